The level-selection screen always scrolls to the newest unlocked level. Returning from a level you just replayed shows a different spot, and you have to scroll back by hand. The scene needs an option to open on the level chosen last, while the current behaviour stays the default.

Today Start reads the unlock count from PlayerPrefs and loops over the 15 slots. When `PlayerPrefs.GetInt (StoreManager.LevelsUnlock) - 1 == i`, it sets `_pos = levelWidth * i + i * 50` and stops. Later, valutoo and updateFromValue slide levelsObj left by `_pos`. So the target is always the newest unlocked level. Nothing else in the loop uses the static LevelNumber, which SelectLevel sets before it loads bikeselection. That field survives the trip back into this scene because it is static. The information needed to focus the last played level is already there; the scroll logic just ignores it.

I want this as a public inspector toggle, off by default, so existing scenes scroll exactly as before. Replacing the default behaviour outright would change what every current player sees. The loop itself barely changes: it compares against a chosen focus level instead of the raw unlock count, so the step of 300 units per level and the early break stay as they are. I read the unlock count once into a local and reuse it for the log line, so the "UNLOCKED" message text is unchanged.

LevelNumber starts at 1, so on a fresh launch with the toggle on, the view focuses level 1. That is also where the default path puts it when only one level is unlocked. I fall back to the newest unlocked level whenever LevelNumber is below 1 or above the unlock count, so the view never focuses a locked slot. When the unlock count is above 15, the default path still matches nothing and `_pos` stays 0, as the existing comment says. I keep that comment accurate for the default case and leave the behaviour alone, because it is a separate concern. A test should set the unlock count and LevelNumber and then check `_pos` in both modes.

With 4 levels unlocked and LevelNumber 2, the current code and the new default both give i = 3 and `_pos = 900`. With the toggle on, the match happens at i = 1 and `_pos = 300`. With the toggle on and LevelNumber 6 while only 4 are unlocked, the fallback keeps `_pos = 900`.

@@ -36,6 +36,12 @@
 	public GameObject[] otherbtns;
 	public GameObject[] upperbtns;
 
+	/// <summary>
+	/// When set, the level list opens scrolled to the level chosen last (LevelNumber) instead of the
+	/// newest unlocked one, as long as that level is still unlocked.
+	/// </summary>
+	public bool focusLastPlayedLevel = false;
+
 	#endregion
 
 
@@ -88,14 +94,23 @@
         
 
 
-		Debug.Log (PlayerPrefs.GetInt (StoreManager.LevelsUnlock)+"UNLOCKED");
+		int unlocked = PlayerPrefs.GetInt (StoreManager.LevelsUnlock);
+
+		// By default the view opens on the newest unlocked level. With focusLastPlayedLevel it opens
+		// on the level chosen last, falling back to the newest one if that level is not unlocked.
+		int focusLevel = unlocked;
+		if (focusLastPlayedLevel && LevelNumber >= 1 && LevelNumber <= unlocked) {
+			focusLevel = LevelNumber;
+		}
+
+		Debug.Log (unlocked+"UNLOCKED");
 		for (int i = 0; i < 15; i++) {
 			Debug.Log (levelWidth * i + i * 50+":::::::"+i);
 
-			// LevelsUnlock counts unlocked levels from 1, so the newest one is index count - 1.
+			// Levels count from 1, so the focused level is index focusLevel - 1.
 			// Each step is levelWidth + 50 = 300 units: 4 unlocked gives i = 3 and _pos = 900. If the
-			// count is above 15, nothing matches and _pos stays 0.
-			if (PlayerPrefs.GetInt (StoreManager.LevelsUnlock) - 1 == i) {
+			// focused level is above 15, nothing matches and _pos stays 0.
+			if (focusLevel - 1 == i) {
 				_pos = levelWidth * i + i * 50;
 				Debug.Log ( _pos+"::posss::"+i);
 				break;
